Saving an education record whose start or end date is not set fails. An unset date is the default DateTime, which falls outside the SmallDateTime range. This happens, for example, with a record read back without a date. Add and Update should store such a date as a database null instead.

In both Add and Update, @dateStartTime and @dateEndTime are declared as SqlDbType.SmallDateTime. They are filled straight from model.dateStartTime and model.dateEndTime. When a date has never been set, the model holds the default DateTime, 0001-01-01. SmallDateTime cannot represent that value, so the provider raises an overflow error and the procedure never runs. GetModel makes this easy to hit. When the column is null it skips the assignment, and its comment says the date "stays at its default". Loading a record without an end date and saving it again through Update therefore fails. Add fails the same way for a new record whose end date is still open.

The direct fix is to translate an unset date into DBNull.Value before it goes into the parameter. GetModel already treats a null column and the default value as the same thing, so the write path should do the reverse mapping. I put the check in one small private static helper so Add and Update stay identical. The helper takes object, so it works whether the model fields are DateTime or nullable DateTime. A boxed empty nullable arrives as null and also becomes DBNull, where today it would leave the parameter with no value. I map only DateTime.MinValue, not every date below 1900. A genuinely wrong date such as 1850 should still fail loudly rather than quietly turn into null.

Two examples. With dateEndTime = 0001-01-01, today the call fails on the SmallDateTime conversion; afterwards @dateEndTime carries DBNull and the row stores NULL. With dateEndTime = 2010-07-01 the value is passed through unchanged, exactly as now. The other parameters, the output handling of @iEduID in Add and the return value are untouched.

This assumes the two date columns and the procedures' date parameters accept null, which probably holds given GetModel's null handling, but the procedures still have to be checked. A test should cover a round trip: GetModel on a row with a null end date, then Update, must succeed and leave the column null. Add with an unset start date should return a new key.

@@ -108,8 +108,8 @@
             parameters[0].Direction = ParameterDirection.Output;
             parameters[1].Value = model.vcEduSchool;
             parameters[2].Value = model.VCXLId;
-            parameters[3].Value = model.dateStartTime;
-            parameters[4].Value = model.dateEndTime;
+            parameters[3].Value = DateOrNull(model.dateStartTime);
+            parameters[4].Value = DateOrNull(model.dateEndTime);
             parameters[5].Value = model.vcZYType;
             parameters[6].Value = model.vcZYName;
             parameters[7].Value = model.vcCity;
@@ -119,6 +119,19 @@
             DbHelperSQL.RunProcedure(DBUtility.DbHelperSQL.GetConnection(dataname), pinsert, parameters, out rowsAffected);
             // The unboxing cast needs the procedure to return an int in @iEduID.
             return (int)parameters[0].Value;
+		}
+		/// <summary>
+		/// Maps an unset date to DBNull so SmallDateTime parameters do not overflow
+		/// </summary>
+		private static object DateOrNull(object value)
+		{
+			// DateTime.MinValue is the default GetModel leaves for a missing date and lies
+			// below the SmallDateTime range, so it is sent as a database null instead.
+			if (value == null || (DateTime)value == DateTime.MinValue)
+			{
+				return DBNull.Value;
+			}
+			return value;
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -142,8 +155,8 @@
 			parameters[0].Value = model.iEduID;
 			parameters[1].Value = model.vcEduSchool;
 			parameters[2].Value = model.VCXLId;
-			parameters[3].Value = model.dateStartTime;
-			parameters[4].Value = model.dateEndTime;
+			parameters[3].Value = DateOrNull(model.dateStartTime);
+			parameters[4].Value = DateOrNull(model.dateEndTime);
 			parameters[5].Value = model.vcZYType;
 			parameters[6].Value = model.vcZYName;
 			parameters[7].Value = model.vcCity;
